Text that needs more than 65535 UTF-8 bytes must not go out through WriteString16 with a length that does not match it. Today the length silently wraps, so the other side reads a short string and then takes the leftover text for the next fields. Such a string should be refused with an ArgumentException, with nothing written.

Bad lengths on reading should be explained too. A negative string length or byte count should fail with an error that says so rather than an arithmetic overflow, and running out of data should still throw EndOfStreamException, now saying what was expected, where, and how much was left.

WriteString16 encodes the value to UTF-8, casts bytes.Length to short for the prefix and then writes every byte. Nothing compares the length with what the prefix can hold. Up to 65535 bytes this is sound, because the length is read back unsigned and the cast only changes how the bits are viewed. Above that, the cast drops the high bits and the prefix no longer describes the data behind it.

Take a string of 65541 ASCII characters. It encodes to 65541 bytes, and (short)65541 is 5, so the present lines write a prefix of 5 followed by all 65541 bytes. A reader takes five characters as the whole string and finds 65536 bytes of text where the next field should start. The writer sees no error, and the failure appears later, in some unrelated field. With the check in place the same call throws an ArgumentException giving 65541 and 65535, and the stream is as it was before the call, because the comparison comes ahead of WriteInt16.

I considered cutting the text to fit and decided against it. Truncating loses content without telling anyone, and a cut at a fixed byte count can land inside a multi-byte character. Switching to the Int32 prefix for long values is no option either, since the reader has no way to know which form was sent. The wire format has to stay as it is, so refusing is the only honest answer. The limit has to be tested on the encoded bytes and not on value.Length: 30000 characters of three bytes each make 90000 bytes, although the character count looks harmless.

The reading side has the matching gap. ReadString32 takes a signed length and passes it straight to ReadBytes, where new byte[count] throws OverflowException for a negative value. That does stop the read, but the message speaks of arithmetic and not of a string. If the four bytes at position 12 hold -1, the new lines throw an InvalidDataException reading "String length -1 at position 12 is negative." I take the position before reading the prefix, so that it points at the start of the faulty field and not just past it.

I keep two exception types for negative values on purpose. In ReadString32 the number comes out of the data, so InvalidDataException fits. In ReadBytes the count is an argument, and a caller may pass a negative one directly, so ArgumentOutOfRangeException is right there. Checking only in ReadBytes would cover both paths, but a damaged string would then look like a programming mistake in the caller, and the position of its prefix would be lost.

Running out of data already throws EndOfStreamException, and that type has to stay, because callers probably catch it. Only its text is empty of detail. Suppose a string prefix at position 0 claims 100 bytes and three follow. Today the exception says nothing about either number. With the start position remembered it says "Expected 100 bytes at position 4, but only 3 were left." The loop already counts what it managed to read, so the figure costs nothing extra, and every read that goes through ReadBytes gains the same detail.

Callers with valid data notice nothing. Shop data sends its goods ids through WriteString16, and ids of that kind should be far below the limit; log messages use the Int32 form, which I leave alone on the writing side. What does change is the exception type for negative lengths, so it still has to be checked whether anything catches OverflowException around these reads. The comment in ReadString32 about the allocation throwing also stops being true and has to give way to one that explains the new check.

Tests should pin the boundary from both sides: 65535 bytes written and read back whole, 65536 refused with Length unchanged. One case should use multi-byte characters whose character count is under the limit while the byte count is over it. On reading, I want a negative Int32 prefix at a non-zero position, a negative count given to ReadBytes, and a prefix larger than the remaining data, each checked for its exception type and, where there is one, the reported position. Null and empty strings should still round-trip as empty.

@@ -3,7 +3,8 @@
  * shifting bytes in and out. Strings are a length prefix followed by UTF-8 bytes. A stream built
  * from a buffer reads that buffer and cannot be written to. The empty constructor gives a growable
  * stream for writing, whose bytes ToArray returns. Position, Length and IsEnd let a reader check
- * how much data is left.
+ * how much data is left. A string too long for its Int16 length is refused before anything is
+ * written. A negative string length, or data that ends too early, is reported with its position.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ProtocolStream
     {
+        // The Int16 length is read back unsigned, so it can count up to 65535 bytes.
+        private const int MaxString16Bytes = ushort.MaxValue;
+
         protected MemoryStream stream;
 
         public ProtocolStream()
@@ -53,6 +57,10 @@
 
         public byte[] ReadBytes(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "A byte count cannot be negative.");
+
+            long start = stream.Position;
             byte[] bytes = new byte[count];
             int read = 0;
             // Loops because Read may return fewer bytes than asked for; running out before count
@@ -61,7 +69,10 @@
             {
                 int n = stream.Read(bytes, read, count - read);
                 if (n <= 0)
-                    throw new EndOfStreamException();
+                {
+                    throw new EndOfStreamException("Expected " + count + " bytes at position " + start
+                        + ", but only " + read + " were left.");
+                }
                 read += n;
             }
             return bytes;
@@ -127,10 +138,21 @@
             return Encoding.UTF8.GetString(ReadBytes(length));
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the length is negative, and EndOfStreamException when
+        /// fewer bytes follow than the length asks for.
+        /// </summary>
         public string ReadString32()
         {
-            // A negative length makes the byte array allocation throw.
+            long start = stream.Position;
             int length = ReadInt32();
+            // WriteString32 never writes a negative length, so the data is damaged or the reader
+            // stands at the wrong place. The position given is that of the length itself.
+            if (length < 0)
+            {
+                throw new InvalidDataException("String length " + length + " at position " + start
+                    + " is negative.");
+            }
             return Encoding.UTF8.GetString(ReadBytes(length));
         }
 
@@ -160,10 +182,21 @@
             WriteBigEndian((ulong)value, 8);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, with nothing written, when the value takes more than
+        /// 65535 bytes in UTF-8.
+        /// </summary>
         public void WriteString16(string value)
         {
             // Null is written as an empty string of length 0.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
+            // The limit is on bytes, not characters. Past it the cast below would drop the high
+            // bits, and the reader would take the rest of the text for the next fields.
+            if (bytes.Length > MaxString16Bytes)
+            {
+                throw new ArgumentException("String takes " + bytes.Length + " bytes, but an Int16 length"
+                    + " can count only " + MaxString16Bytes + ".", "value");
+            }
             WriteInt16((short)bytes.Length);
             WriteBytes(bytes);
         }
